When a sort node gets an array whose element type cannot be sorted, the CompileException is only raised after the node has already written part of its code, including a branch to a label that is never marked. The string case can also silently keep an Array.Sort overload it has just rejected if none of the candidates fits. Please rework Compile so that the sort is fully decided before the node emits anything, and so that a missing overload is a failure, not a wrong call. Sortable types must produce the same instructions as today, and the exception text must stay.

The present code mixes two jobs. It decides which Array.Sort overload suits the element type, and it emits the code around that call. The emission starts first: a label is defined, the input array is loaded, a Brfalse to that label is emitted, the array is cloned and stored in the output terminal, and the output is loaded again as the first argument to Sort. Only then does the code look at arrayElementType to decide whether a sort is possible.

The last branch of that decision throws a CompileException for a type that does not implement IComparable. By then the generator holds a load, a branch whose target is never marked, a clone, a store, and a load that leaves an array on the stack with no consumer. The error itself is right, but it arrives in the middle of the node's output. Whoever handles the exception probably abandons the whole method, though that still has to be checked, and this node should not depend on it.

The string branch has a second weakness. It walks the generic two-parameter Sort overloads with one type argument, and it assigns sortMethod before it compares the parameter types. A match breaks out of the loop, but a mismatch leaves the rejected method in the variable. If no candidate matched, the code would carry on with the last overload it had turned down. Array.Sort has two such overloads, one taking IComparer<T> and one taking Comparison<T>, so the leftover could be the Comparison<T> version, called with a StringComparer on the stack.

That does not happen with the current class library, because the IComparer<T> overload exists and the loop finds it. I still want the lookup to state what it needs and to fail if it is not there. A wrong MethodInfo at this point would only show up later, as invalid code in the generated method, far from the line that picked it.

The smallest answer to the first problem would be to test for IComparable at the top and leave everything else alone. That would state the rule for sortable types twice, once in the early test and once in the if chain, and the two could drift apart. The chain already gives the full answer, so I prefer to keep it as the only place where the rule lives and to move the emission below it.

Only one thing prevents that today: the string branch emits the call to the Ordinal getter itself. I replace that call with a local, comparerGetter, which starts as null and is set only in the string branch. When the emission runs, it loads the clone, calls the getter if there is one, and then calls sortMethod. The comparer therefore still lands on the stack after the array, which is the order that Sort expects.

For the lookup, the string branch and the IComparable`1 branch each have their own query over the public static methods of Array. They ask nearly the same question, so one private helper, GetGenericSort, can serve both. It takes the element type and a flag that says whether a comparer follows the array. It keeps methods named Sort that are generic definitions with one type argument and the right number of parameters. When a comparer is wanted, it also requires the second parameter to be a constructed form of IComparer<>.

I check the parameter on the generic definition, not on the constructed method as the loop does now. This way the helper builds a method only once it knows which overload it wants, and it needs no array of expected types written out for string. The query ends in Single, which throws an InvalidOperationException if no overload fits or if more than one does. The present query for the one-parameter case uses First, which also throws when nothing is found but would quietly accept an ambiguous result.

Take a string array holding "b", "B" and "a". Under the present lines the node loads the input, branches on null, clones, stores, loads the clone, calls the Ordinal getter and calls Sort<string> with an IComparer<string>, which gives "B", "a", "b". Under the new lines comparerGetter and sortMethod are settled first, and then the same instructions follow in the same order, with the same result. For an int array holding 3, 1 and 2, comparerGetter stays null, the one-parameter Sort<int> is called as before, and the output is 1, 2, 3.

Now take an element type whose CompiledType is System.Object, which implements neither interface. Today the load, the branch, the clone, the store and the second load are emitted, and then the exception says "Attempting to compare type System.Object that does not implement IComparable." With the new order the exception has the same type and the same text, but no label has been defined and no instruction has been emitted when it is thrown. That is the one difference that a caller with an unsortable type can notice.

The null input keeps its own path. The Brfalse jumps past the clone and the sort to the place that emits Ldnull and stores it in the output. The label for that path is called sortLabel, which says the opposite of what it marks, since the sort happens when the branch is not taken. As its definition and its branch move anyway, I rename it nullInputLabel at all three uses. The name is local to the method, so nothing outside is affected.

The branch for types that implement only the non-generic IComparable keeps its lookup through GetMethod with the array's own type. It does not choose among generic overloads, so the helper has nothing to offer it. It does benefit from the new order, because its result is also known before the emission starts. I leave the interface tests and their order alone too, because changing them could move a type from one Sort to another.

Two comments need attention. The one above the throw says that the failure comes at compile time rather than at run time, which stays true, but it should now also say that nothing has been emitted by then. The documentation of Compile does not mention the exception at all, so I describe it there together with that guarantee. The comment on the order of Sort's parameters moves along with the call it explains.

A test should pin down both sides. For a string array, an int array and a type with only the non-generic IComparable, the emitted instruction sequence should equal today's, including the getter call appearing only for strings. A null input should still give a null output, and the input array should be unchanged after a sort. For an unsortable element type, the test should expect the CompileException with its present text and a generator that has received no label and no instruction from this node.

@@ -31,6 +31,8 @@
         /// Compiles the node.
         /// </summary>
         /// <param name="generator">Used to generate the Intermediate Language code.</param>
+        /// <exception cref="CompileException">The output is wired and the element type cannot be sorted.
+        /// Nothing has been emitted for the node in that case.</exception>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "IComparable", Justification = "TODO")]
         internal override void Compile(ILGeneratorWrapper generator)
         {
@@ -46,73 +48,26 @@
 
                 IDataType arrayElementType = dataType.GetElementType();
 
-                Label sortLabel = generator.DefineLabel();
-
-                // A null input skips the clone and sort and yields a null output.
-                inputArray.LoadOnStack(generator);
-                generator.Emit(OpCodes.Brfalse, sortLabel);
-
-                // The sort works on a clone, so the input array is left unchanged.
-                generator.EmitArrayClone(inputArray);
-                outputSortedArray.StoreFromStack(generator);
-
-                // The clone is loaded as the first argument to Sort.
-                outputSortedArray.LoadOnStack(generator);
-
+                // The Sort overload is chosen before any code is emitted.
                 // Strings are sorted with the generic Array.Sort and an ordinal comparer.
                 // Element types implementing IComparable<T> use the generic Array.Sort<T>.
                 // Element types implementing only IComparable use the non-generic Array.Sort.
                 // Any other element type cannot be sorted.
 
                 MethodInfo sortMethod = null;
+                // Set only when the chosen overload takes a comparer.
+                MethodInfo comparerGetter = null;
                 // Strings use an ordinal comparer, so ordering is case-sensitive and does not
                 // depend on culture.
                 if (arrayElementType.CompiledType == typeof(String))
                 {
                     // Handle as special-case to make sorts case-sensitive.
-                    MethodInfo ordinalComparerFromType = typeof(StringComparer).GetProperty("Ordinal").GetGetMethod();
-                    // The comparer is pushed after the array, matching the order of Sort's
-                    // parameters.
-                    generator.EmitCall(ordinalComparerFromType);
-
-                    Type[] sortMethodParams = new Type[] { typeof(string[]), typeof(IComparer<string>) };
-
-                    // Find the generic Sort overload that takes the array and a comparer.
-                    foreach (MethodInfo mi in from m in typeof(Array).GetMethods(BindingFlags.Static | BindingFlags.Public)
-                                         where m.Name == "Sort"
-                                         where m.GetParameters().Count() == 2
-                                         where m.IsGenericMethodDefinition
-                                         where m.GetGenericArguments().Length == 1
-                                         select m)
-                    {
-                        Boolean isSortMethod = true;
-                        sortMethod = mi.MakeGenericMethod(arrayElementType.CompiledType);
-                        var sortMethodParamInfo = sortMethod.GetParameters();
-                        // Keeps only the overload whose parameters are exactly the array and
-                        // IComparer<string>.
-                        for (int i = 0; i < sortMethodParams.Length; i++)
-                        {
-                            if (sortMethodParamInfo[i].ParameterType != sortMethodParams[i])
-                            {
-                                isSortMethod = false;
-                                break;
-                            }
-                        }
-                        if (isSortMethod)
-                        {
-                            break;
-                        }
-                    }
+                    comparerGetter = typeof(StringComparer).GetProperty("Ordinal").GetGetMethod();
+                    sortMethod = GetGenericSort(arrayElementType.CompiledType, true);
                 }
                 else if (arrayElementType.GetInterface("IComparable`1", false) != null)
                 {
-                    // The one-parameter generic Sort is taken as the first match.
-                    sortMethod = (from m in typeof(Array).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                                  where m.Name == "Sort"
-                                  where m.GetParameters().Count() == 1
-                                  where m.IsGenericMethodDefinition
-                                  select m).First();
-                    sortMethod = sortMethod.MakeGenericMethod(arrayElementType.CompiledType);
+                    sortMethod = GetGenericSort(arrayElementType.CompiledType, false);
                 }
                 else if (arrayElementType.GetInterface("IComparable", false) != null)
                 {
@@ -122,16 +77,34 @@
                 }
                 else
                 {
-                    // Any other element type fails at compile time rather than at run time.
+                    // Any other element type fails at compile time rather than at run time, and
+                    // before any code is emitted for the node.
                     throw new CompileException("Attempting to compare type " + arrayElementType.CompiledType.FullName + " that does not implement IComparable.");
                 }
 
+                Label nullInputLabel = generator.DefineLabel();
+
+                // A null input skips the clone and sort and yields a null output.
+                inputArray.LoadOnStack(generator);
+                generator.Emit(OpCodes.Brfalse, nullInputLabel);
+
+                // The sort works on a clone, so the input array is left unchanged.
+                generator.EmitArrayClone(inputArray);
+                outputSortedArray.StoreFromStack(generator);
+
+                // The clone is loaded as the first argument to Sort.
+                outputSortedArray.LoadOnStack(generator);
+                if (comparerGetter != null)
+                {
+                    // The comparer is pushed after the array, matching the order of Sort's parameters.
+                    generator.EmitCall(comparerGetter);
+                }
                 generator.EmitCall(sortMethod);
 
                 Label doneLabel = generator.DefineLabel();
                 generator.Emit(OpCodes.Br_S, doneLabel);
 
-                generator.MarkLabel(sortLabel);
+                generator.MarkLabel(nullInputLabel);
                 // Reached only for a null input.
                 generator.Emit(OpCodes.Ldnull);
                 outputSortedArray.StoreFromStack(generator);
@@ -141,5 +114,27 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Gets the generic Array.Sort overload that sorts a whole array of the given element type.
+        /// </summary>
+        /// <param name="elementType">The element type of the array to sort.</param>
+        /// <param name="takesComparer">Whether the overload takes an IComparer after the array.</param>
+        /// <returns>The Sort method constructed for the element type.</returns>
+        private static MethodInfo GetGenericSort(Type elementType, bool takesComparer)
+        {
+            // Another two-parameter overload takes a Comparison<T>, so the parameter count alone
+            // does not identify the one with a comparer.
+            MethodInfo definition = (from m in typeof(Array).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                                     where m.Name == "Sort"
+                                     where m.IsGenericMethodDefinition
+                                     where m.GetGenericArguments().Length == 1
+                                     let parameters = m.GetParameters()
+                                     where parameters.Length == (takesComparer ? 2 : 1)
+                                     where !takesComparer || (parameters[1].ParameterType.IsGenericType
+                                         && parameters[1].ParameterType.GetGenericTypeDefinition() == typeof(IComparer<>))
+                                     select m).Single();
+            return definition.MakeGenericMethod(elementType);
+        }
     }
 }
